The checks can only require that files exist; there is no way to require that a file is absent, for example to warn when a conflicting mod or leftover file is still installed. Any such check today falls through as an unrecognised action and always fails.

ControllerActions reads the action attribute and dispatches through a switch: "FileExists", "GameVersion" and "FilesCompare" are handled, and anything else returns false. A check written as action="FileNotExists" therefore always fails, whatever is on disk. Take a check whose only File entry is a path that really is absent. It should pass, but today it fails and shows its MsgShortFalse text. If the path is present it also fails, so the two cases cannot be told apart. I want a "FileNotExists" action that passes only when none of the check's files are present.

The obvious approach is to mirror FileExists and negate FilesActions.FilesExists over the shared Files list. That is wrong for two reasons. First, FilesExists most likely answers whether all the given files exist, so negating it means "at least one is missing", not "none exist". Second, Files is only cleared at the start of Update. GetControllerFiles appends each check's entries to those of the earlier checks. An earlier FileExists check only lets evaluation continue if its files exist, so a negated test over the accumulated list would always see them and fail. Instead the new check reads the File descendants of its own element. It trims and runs ReplacerString on each, the same treatment FileExists gives its paths. It then calls FilesActions.FilesExists with a one-element array per path, so I only use that method the way it is already used. The check passes when no path exists.

Edge cases follow from this. A FileNotExists element with no File descendants passes, because All over an empty sequence is true. Its entries are still appended to Files by GetControllerFiles, so a later FileExists or FilesCompare check sees them as it sees any other check's entries. That behaviour is unchanged. Unknown actions still fail, so the comment above the switch stays true. I add a line there describing the new action. Callers only read Result, MsgShort and MsgLong after Update, so they need nothing new.

A test should cover three cases. FileExists on path A followed by FileNotExists on path B passes when A exists and B does not. The same chain fails when B exists, and MsgShort is then taken from the second element's MsgShortFalse. With two File entries of which only one exists, FileNotExists must fail.

@@ -64,7 +64,9 @@
             // A missing or unrecognised action counts as a failed check.
             return Action switch
             {
+                // FileNotExists passes only when none of the check's own File entries are present.
                 "FileExists" => FileExists(),
+                "FileNotExists" => FileNotExists(xcontroller),
                 "GameVersion" => BaseControl.GameData.GameVersionMatch,
                 "FilesCompare" => FilesActions.FilesCompare(Files.ToArray().ReplacerArray(BaseControl.GameData)),
                 _ => false,
@@ -82,5 +84,13 @@
             return FilesActions.FilesExists((from file in Files select file.ReplacerString(BaseControl.GameData)).ToArray());
 
         }
+        private bool FileNotExists(XElement xcontroller)
+        {
+            // Only this check's own File entries count here: the shared Files list also holds the
+            // entries of earlier checks, which a FileExists check before this one already required.
+            return xcontroller.Descendants("File")
+                .Select(xFile => xFile.Value.Trim().ReplacerString(BaseControl.GameData))
+                .All(file => !FilesActions.FilesExists(new[] { file }));
+        }
     }
 }
